InitCentripetalCR misbehaves when the two middle points, v1 and v2, coincide. The segment has no length, so evaluating it should stay at that point. Instead, when the outer points lie elsewhere, the curve drifts away from the point, comes back through it and can overshoot on the other side. Anything that follows a path with a repeated waypoint probably jitters there.

A segment whose middle points coincide should hold its position, and one with a vanishingly small gap should cross it directly without wandering. Segments whose middle points are properly apart must give the same results as today.

InitCentripetalCR turns each gap between neighbouring points into a spacing: the fourth root of the squared distance, which is the square root of the distance. When the middle spacing dt1 falls below 1e-4, meaning v1 and v2 are less than about 1e-8 apart, the code sets it to 1.0 and carries on. That avoids dividing by zero, but it also tells the tangent formulas that the middle segment has a real extent when it has none.

The damage comes from the outer points. With v1 equal to v2, the term (v2 - v1) / dt1 vanishes, but (v1 - v0) / dt0 and (v2 - v0) / (dt0 + dt1) no longer cancel, because dt1 is 1 rather than close to nothing. The whole expression is then multiplied by that same 1, so the remainder survives in full as v1t, and v2t suffers likewise from v3. The cubic therefore starts and ends at one point with nonzero slopes, and the only way to do that is to leave and return.

Take points along x at 0, 4, 4 and 8. Now dt0 and dt2 are 2 and dt1 becomes 1, so both tangents are 4/2 - 4/3, about 0.667. Assuming InitCubicPoly builds the usual cubic from two end values and two end slopes, x is 4.0625 at t = 0.25, 4 at t = 0.5 and 3.9375 at t = 0.75: forward, back through the point, then behind it. With points at 0, 0, 0 and 4, dt0 also becomes 1, v1t is zero and v2t is about 0.667, so x dips to about -0.094 at t = 0.75. In both cases every value should simply equal the repeated point.

The fix is to treat a collapsed middle segment as its own case and never invent a spacing for it. I give both ends the chord v2 - v1 as their tangent and return before the nonuniform formulas run. If the points are identical, the chord is zero and the cubic is constant, so the first example gives 4 throughout and the second gives 0. If a tiny gap remains, equal end slopes matching the chord reduce the cubic to a straight line, so the end points are still met and nothing strays outside the gap.

The smaller alternative is to replace 1.0 with a tiny floor such as 1e-4. That would shrink the tangents to almost nothing, but they would still depend on how well the terms involving v0 and v3 cancel in floating point. Saying outright that the segment is a straight crossing is clearer and takes the outer points out of it. It needs the same three InitCubicPoly calls that the nonuniform path ends with, so I put those in a private helper taking the end points and tangents, used by both paths.

The borrowing for dt0 and dt2 stays. By then dt1 is known to be a genuine spacing, so the divisions remain safe. For points 0, 0, 4, 4, dt0 and dt2 both take the value 2, each tangent comes to 2 and the midpoint is 2, exactly as now. That matters because the existing tests call InitCentripetalCR(a, a, b, b) and check its end points. The comment above the tangents also needs mending: it claims their values are bounded, yet nothing there clamps them. The square-root spacing is what keeps collinear points in order from doubling back, which is precisely why a made-up dt1 breaks things.

A test should use 0, 4, 4, 8 and sample t = 0.25 and t = 0.75 as well as the ends, since the ends and the midpoint are already right today and would hide the fault. The 0, 0, 0, 4 case is worth adding because only one side pulls there. An ordinary unevenly spaced set should keep its present values, to pin down that the new case does not reach beyond coincident middle points.

@@ -25,6 +25,7 @@
     }
 
     // Automatically work out the distance parameter from the distance between each vertex
+    // If v1 and v2 coincide the segment has no length, so the curve stays there whatever v0 and v3 are
     public void InitCentripetalCR(Vector3 v0, Vector3 v1, Vector3 v2, Vector3 v3)
     {
         float dt0, dt1, dt2;
@@ -32,14 +33,21 @@
         dt0 = Mathf.Pow((v0 - v1).sqrMagnitude, 0.25f);
         dt1 = Mathf.Pow((v1 - v2).sqrMagnitude, 0.25f);
         dt2 = Mathf.Pow((v2 - v3).sqrMagnitude, 0.25f);
-        // Falls back for near-coincident points so the divisions in InitNonuniformCatmullRom never
-        // divide by zero.
+        // v1 and v2 coincide: there is no spacing to scale the tangents by, and an invented one lets
+        // v0 and v3 pull the curve away from the point and back again. Cross whatever gap is left in
+        // a straight line instead.
         if (dt1 < 1e-4f)
-            dt1 = 1.0f;  // both v0 and v1 are the surface verts - use this instead of adjusting the tangent lengths later on
+        {
+            Vector3 chord = v2 - v1;
+            InitFromTangents(v1, v2, chord, chord);
+            return;
+        }
+        // dt1 is a real spacing from here on, so an outer segment without length can borrow it. This
+        // also means the divisions in InitNonuniformCatmullRom never divide by zero.
         if (dt0 < 1e-4f)
             dt0 = dt1;
         if (dt2 < 1e-4f)
-            dt2 = dt1;  // matches the default tangent scaling of dt1 rather than the dt1+dt2 we know will happen in the next equations
+            dt2 = dt1;
         
         InitNonuniformCatmullRom(v0, v1, v2, v3, dt0, dt1, dt2);
     }
@@ -48,13 +56,21 @@
     void InitNonuniformCatmullRom(Vector3 v0, Vector3 v1, Vector3 v2, Vector3 v3, float dt0, float dt1, float dt2)
     {
         // compute tangents for internal verts
-        // bound their values by the range of deltas to avoid line doubling back
-        // e.g if all 4 points are collinear but the distances are not uniform then one tangent can go outside the curve
+        // nothing clamps them here: spacing by the square root of the distance is what stops the line doubling back
+        // e.g if all 4 points are collinear and in order but the distances are not uniform
+        // so dt1 must be the real spacing of v1 and v2, only dt0 and dt2 may be borrowed from it
         Vector3 v1t = ((v1 - v0) / dt0 - (v2 - v0) / (dt0 + dt1) + (v2 - v1) / (dt1)) * dt1;
         // Multiplying by dt1 rescales both tangents to the 0..1 parameter range of the middle
         // segment.
         Vector3 v2t = ((v2 - v1) / dt1 - (v3 - v1) / (dt1 + dt2) + (v3 - v2) / dt2) * dt1;
 
+        InitFromTangents(v1, v2, v1t, v2t);
+    }
+
+    // init the spline polynomials for the segment v1 to v2 from the tangents at its two ends
+    // the tangents are expected in the 0..1 parameter range of that segment
+    void InitFromTangents(Vector3 v1, Vector3 v2, Vector3 v1t, Vector3 v2t)
+    {
         m_px.InitCubicPoly(v1.x, v2.x, v1t.x, v2t.x);
         m_py.InitCubicPoly(v1.y, v2.y, v1t.y, v2t.y);
         m_pz.InitCubicPoly(v1.z, v2.z, v1t.z, v2t.z);
